The prefab manager builds its cache of prefab groups once, when the component starts, and never again. If the editor's prefab group list changes afterwards, because a group is added, removed or renamed at runtime, the cache never catches up. New groups show up by name but hold no prefabs, and removed groups stay cached. In that state, asking for the icon of a prefab in a removed group crashes. Callers need a way to rebuild the cache for all groups or for a single group. Palettes and other UI need to be notified when that happens so they can refresh.

Today `Start` fills `mapEditorObjects` by calling `GetMapEditorPrefabs`. That method walks `Singleton<SnappyMapEditor>.Instance.prefabGroups`, keeps the first group of each name, and loads every `GameObject` under each of the group's paths with `Resources.LoadAll`. `GetMapEditorPrefab` only builds the cache when `mapEditorObjects` is null, so once it exists nothing ever replaces it. Some other methods do not use the cache at all. `GetPrefabGroupNames` and `GetPrefabGroupByName` read `prefabGroups` live from the editor. So the manager answers some questions from the current list and others from a snapshot, and nothing brings the snapshot up to date.

Here is what that looks like for a group added after start. Say the cache was built with a single group "Props", and a group "Walls" with path "Walls" is added to `prefabGroups` later. `GetPrefabGroupNames` now returns "Props" and "Walls". `GetPrefabsInPrefabGroup("Walls")` returns an empty array, because `mapEditorObjects.ContainsKey("Walls")` is false. `GetMapEditorPrefab("Walls", "Wall")` returns null. `GetPrefabIcon("Walls", "Wall")` returns `missingIcon`. A palette built from the group names would show an empty group with no way to fill it.

A group that is removed is worse. If "Props" is taken out of the list, the cache still has it, so `GetMapEditorPrefab("Props", "Crate")` returns the crate. `GetPrefabIcon` relies on a comment saying that passing this check means `GetPrefabGroupByName` will find the group. That is no longer true. `GetPrefabGroupByName` returns null, and the next `foreach (string p in pg.paths)` throws a `NullReferenceException`.

What is missing is a deliberate way to bring the cache back in line with the group list. I want two entry points. One rebuilds everything, for when the list changes a lot. The other rebuilds a single group, for when one group is added or its paths change and reloading every folder under Resources would be wasteful. Both should also tell listeners that the cache changed. Otherwise every UI piece has to know to re-query after calling them.

I considered making the lookups compare the cache against `prefabGroups` on every call and rebuild automatically on a mismatch. That would put a walk over all groups into `GetMapEditorPrefab`, which runs for every placed object. It also could not notice a change to a group's paths without reloading anyway. Explicit reload calls keep the lookups as cheap as they are now and leave the decision with the code that changed the list.

To reload one group without copying code, the per-group loading inside `GetMapEditorPrefabs` moves into its own protected virtual method, `LoadPrefabGroup`. It takes a `PrefabGroup` and returns that group's name-to-prefab dictionary. It keeps the same path handling: `Replace("Resources/", "")` and a `LoadAll` typed to `GameObject`. It also keeps the same rule that the first prefab of a name wins, with the same warning text. The outer loop still skips duplicate group names with its warning and now just adds whatever `LoadPrefabGroup` returns. A full build therefore produces exactly what it does today, and subclasses that override `GetMapEditorPrefabs` keep working.

`ReloadPrefabs` assigns `GetMapEditorPrefabs()` to `mapEditorObjects` and raises the event. `ReloadPrefabGroup(name)` looks the group up with `GetPrefabGroupByName`. That method returns the first group of that name, which is the same one a full build keeps, so the existing comment there stays correct. If a group is found, the cache entry is replaced with a fresh `LoadPrefabGroup` result, which also covers a group that was never cached. If none is found, the entry is removed, which covers deleted or renamed groups. If the cache has never been built, there is no point patching one entry, so it falls through to `ReloadPrefabs`. A full build would read the current list anyway.

For notification I am adding a plain `public event Action PrefabsReloaded`. `System` is already imported, so nothing new is needed. It carries no group name. Listeners such as palettes usually redraw everything from `GetPrefabGroupNames` anyway, and a single parameterless event keeps the two reload paths uniform. `Start` does not raise it. Building the cache for the first time is not a reload, and raising it there would make listeners depend on the order in which components start.

`GetPrefabIcon` needs a small fix as part of this. Even with reload available, someone can change the group list and not reload yet. A cached prefab whose group has left the list should then give `missingIcon`, as every other failure in that method does, instead of throwing. I am replacing the comment that claims the group is always found with one explaining that the cache can lag behind the list, and I am returning `missingIcon` when `GetPrefabGroupByName` gives null. The header comment also gains a sentence saying the cache only changes through the two reload methods and that both raise the event. It keeps the existing warning that `GetPrefabsInPrefabGroup` relies on `Start` having run, because that is still true.

Running the earlier examples through the new code: after "Walls" is added and `ReloadPrefabGroup("Walls")` is called, `GetPrefabsInPrefabGroup("Walls")` returns the wall prefabs found under "Walls", and `GetMapEditorPrefab("Walls", "Wall")` returns the prefab. After "Props" is removed and `ReloadPrefabGroup("Props")` is called, the entry is dropped, and `GetMapEditorPrefab("Props", "Crate")` is null, so the icon is `missingIcon`. If the reload is skipped, `GetPrefabIcon("Props", "Crate")` still returns `missingIcon` instead of throwing.

Existing callers are unaffected. The example editor adds the component with `AddComponent<PrefabManager>()` and `SnappyMapEditor` holds it in a `prefabManager` field. Neither touches anything whose signature or results change. Code that never calls a reload method sees the same cache, the same warnings and the same lookup results as before. One edge is that `ReloadPrefabGroup(null)` would reach `Dictionary.Remove(null)` and throw, as other dictionary lookups in this class already do for a null key. A group name is expected there.

Tests should cover these cases. First, a group added after start becomes visible through `GetPrefabsInPrefabGroup` only after `ReloadPrefabGroup`. Second, a removed group disappears after either reload method. Third, duplicate group names still resolve to the first group on a single-group reload. Fourth, `PrefabsReloaded` fires once per reload call and not from `Start`. Fifth, `GetPrefabIcon` returns `missingIcon` for a prefab still cached under a group that has left the list.

@@ -2,6 +2,8 @@
  * Loads the prefabs listed by the editor's PrefabGroups from Resources into a cache keyed by group
  * name, then by prefab name. Lookups of prefabs, groups and preview icons are answered from it.
  * The cache is built in Start, or on the first GetMapEditorPrefab call if that comes earlier.
+ * After that it only changes through ReloadPrefabs, which rebuilds every group, or
+ * ReloadPrefabGroup, which rebuilds one; both raise PrefabsReloaded when done.
  * GetPrefabsInPrefabGroup reads the cache directly, so it relies on Start having run. When group
  * names repeat, or prefab names repeat within a group, the first one is kept and later ones are
  * skipped with a warning.
@@ -18,6 +20,12 @@
 		protected Dictionary<string, Dictionary<string, GameObject>> mapEditorObjects;
 		public static string previewImageFolderName = "PrefabIcons";
 
+		/// <summary>
+		/// Raised after ReloadPrefabs or ReloadPrefabGroup has rebuilt the cache, so that anything
+		/// listing prefabs or icons can refresh.
+		/// </summary>
+		public event Action PrefabsReloaded;
+
 		protected virtual void Start ()
 		{
 			mapEditorObjects = GetMapEditorPrefabs ();
@@ -32,24 +40,29 @@
 					Debug.LogWarning ("PrefabGroup: " + pg.name + " will not be loaded since there is already a prefab group with that name");
 					continue;
 				} else {
-					objs.Add (pg.name, new Dictionary<string, GameObject> ());
+					objs.Add (pg.name, LoadPrefabGroup (pg));
 				}
-				foreach (string path in pg.paths) {
-					// Removing 'Resources/' lets paths be written with or without that prefix,
-					// since Resources.LoadAll takes paths relative to a Resources folder.
-					UnityEngine.Object[] gos = Resources.LoadAll (path.Replace ("Resources/", ""), typeof(GameObject));
-					foreach (GameObject go in gos) {
-						if (objs[pg.name].ContainsKey (go.name)) {
-							Debug.LogWarning ("Prefab: " + go.name + " will not be loaded because another prefab with that name already exists in this prefab group");
-						} else {
-							objs[pg.name].Add (go.name, go);
-						}
-					}
-				}
-
 			}
 			return objs;
 
+		}
+
+		protected virtual Dictionary<string, GameObject> LoadPrefabGroup (PrefabGroup pg)
+		{
+			Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
+			foreach (string path in pg.paths) {
+				// Removing 'Resources/' lets paths be written with or without that prefix,
+				// since Resources.LoadAll takes paths relative to a Resources folder.
+				UnityEngine.Object[] gos = Resources.LoadAll (path.Replace ("Resources/", ""), typeof(GameObject));
+				foreach (GameObject go in gos) {
+					if (prefabs.ContainsKey (go.name)) {
+						Debug.LogWarning ("Prefab: " + go.name + " will not be loaded because another prefab with that name already exists in this prefab group");
+					} else {
+						prefabs.Add (go.name, go);
+					}
+				}
+			}
+			return prefabs;
 		}
 
 		public virtual GameObject GetMapEditorPrefab (string prefabGroup, string prefabName)
@@ -99,18 +112,54 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the whole cache from the editor's current prefab groups, so groups that were
+		/// added, removed or renamed since the cache was built are picked up.
+		/// </summary>
+		public virtual void ReloadPrefabs ()
+		{
+			mapEditorObjects = GetMapEditorPrefabs ();
+			if (PrefabsReloaded != null) {
+				PrefabsReloaded ();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cache entry of one group only. The first group with that name is loaded,
+		/// as in a full build. If no group has that name any more, its entry is dropped.
+		/// </summary>
+		public virtual void ReloadPrefabGroup (string prefabGroupName)
+		{
+			if (mapEditorObjects == null) {
+				ReloadPrefabs ();
+				return;
+			}
+			PrefabGroup pg = GetPrefabGroupByName (prefabGroupName);
+			if (pg == null) {
+				mapEditorObjects.Remove (prefabGroupName);
+			} else {
+				mapEditorObjects[prefabGroupName] = LoadPrefabGroup (pg);
+			}
+			if (PrefabsReloaded != null) {
+				PrefabsReloaded ();
+			}
+		}
+
+		/// <summary>
 		/// Looks for the icon in a PrefabIcons subfolder of the first path holding the prefab. For
 		/// example, path 'Props' and name 'Crate' give 'Props/PrefabIcons/Crate'. A missing prefab
 		/// or a missing icon gives missingIcon.
 		/// </summary>
 		public virtual Texture2D GetPrefabIcon (string prefabGroupName, string objName)
 		{
-			// Passing this check means the group name came from the same list, so
-			// GetPrefabGroupByName below finds it.
 			if (GetMapEditorPrefab (prefabGroupName, objName) == null) {
 				return missingIcon;
 			}
+			// The cache can lag behind the editor's group list until it is reloaded, so the group
+			// may be gone even though its prefab is still cached.
 			PrefabGroup pg = GetPrefabGroupByName (prefabGroupName);
+			if (pg == null) {
+				return missingIcon;
+			}
 			string path;
 			foreach (string p in pg.paths) {
 				path = p.Replace ("Resources/", "");
